The main-thread dispatch helper can only run actions that return nothing. A caller that needs a value read on the UI thread, such as a view's size or state, has to declare a variable outside the lambda, assign it inside, and remember to pass forceSync as true. A simple way to run a function on the main thread and get its result back is wanted, so this pattern is not rewritten by hand each time.

Today `DispatchToMainThread(Action0 action, bool forceSync)` either runs the action inline when `Looper.MainLooper.Thread` is the current thread, or posts it through a `Handler` bound to the main looper. When `forceSync` is true, the caller waits on a `ManagedCondition` until the posted action pulses it, then rethrows any captured exception. That already does most of what a result-returning call needs. What is missing is a typed way to carry a value back. The only route is to capture into a closure variable and pass `true` by hand. If a caller forgets the flag, the variable is silently read before the main thread has written it.

I want to build on that existing synchronous path rather than copy it. The new generic method takes a `Func<T>`, declares `T result = default(T)`, wraps the call in an `Action0` lambda that assigns `result = function()`, and hands it to `DispatchToMainThread(..., true)`. Inline execution on the main thread, posting from other threads, waiting, and rethrowing errors then all stay in one place. Visibility of `result` is covered as well. The main thread assigns it before entering `lock (condition)` to pulse, and the caller reads it only after it has left its own `lock (condition)` block around `Halt`. The lock orders the write before the read.

I am deliberately giving it a different name rather than adding another `DispatchToMainThread` overload. Existing callers pass lambdas to `DispatchToMainThread`. If one of them is an expression lambda whose expression happens to return a value, C# overload resolution would prefer a `Func<T>` overload over `Action0`. That caller would then quietly switch to blocking behaviour. A separate name, `DispatchToMainThreadWithResult`, keeps every existing call resolving exactly as it does now. `Func<T>` comes from `System`, which the file already imports. The file qualifies `System.Exception` because of the `Java.Lang` import, but there is no `Func` clash there.

Edge cases. If `function` throws, no value is returned: the exception is captured by the posted handler and rethrown on the caller through the existing `throw error`. Called on the main thread, the function runs inline and its exception propagates directly, as the existing comment says. A function returning null or a default value simply passes that through. The method blocks the calling thread, so calling it from a background thread while the main thread waits on that background thread would deadlock. That is the same risk `forceSync` carries today, and the doc comment says the caller waits.

For example, a background thread calling it with a function that returns 42 currently has to write a captured `int` and pass `true`. With the new method it gets 42 straight back, after the main looper has run the function. On the main thread, a function returning "ready" yields "ready" immediately, without posting anything. A test should pin down three things: a value computed on the main thread arrives intact on a worker thread, an exception thrown inside the function surfaces on the caller, and a call made on the main thread does not block.

@@ -17,6 +17,26 @@
         public static void DispatchToMainThread(Action0 action)
         {
             DispatchToMainThread(action, false);
+        }
+
+        /// <summary>
+        /// Runs <c>function</c> on the main UI thread and returns its result to the caller.
+        /// If MainLooper is the current thread, <c>function</c> is executed synchronously; otherwise
+        /// it is posted to the main thread and the caller waits until it completes.
+        /// Exceptions thrown by <c>function</c> are rethrown on the calling thread.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="function">The function to execute.</param>
+        /// <returns>The value returned by <c>function</c>.</returns>
+        public static T DispatchToMainThreadWithResult<T>(Func<T> function)
+        {
+            T result = default(T);
+            // forceSync guarantees the assignment has happened before result is read.
+            DispatchToMainThread(() =>
+            {
+                result = function();
+            }, true);
+            return result;
         }
 
         /// <summary>
